When a band resize on the designer's left ruler has no effect, nothing says why. The section may be inherited, the report or section may be missing, or the section may settle on a different height from the one the drag asked for; each case ends in silence and looks the same from outside.

Anyone supporting the designer should be able to turn on a trace switch named `DesignerBandSizing` and read one line for each size-to-fit request and each finished edge drag, giving the section, the outcome and the heights involved. With the switch unset, nothing is written and resizing behaves as it does now.

I start from what a finished edge drag does today. Once the drag state is cleared, `sizeBandEnd` passes through six separate checks, and each one ends in a bare `return`: no report, a sender that is not a band ruler, no ruler band, no section, an inherited section, and no Height descriptor. The user sees the same thing in all six cases, which is a band that does not change, and nothing records which check stopped it.

The size-to-fit paths have the same gap. Both `sizeBand` and the double-click branch of `sizeBandEnd` return quietly on a null or inherited section, and they do nothing at all when `BandIndex` is out of range. The successful case is equally quiet, so a fit that ran and left the height alone cannot be told from a fit that was refused.

The last silent case is the most confusing one. After `pd.SetValue`, the code compares `sec.Height` with the requested value and, if they still differ, rewrites `rb.Length` from the height the section really holds. That is sensible behaviour, but to the person dragging it looks as if the ruler snapped back on its own. The requested height is lost at that point, and it is the number one needs to understand what happened.

Take a drag that leaves the ruler band at length 150 with zoom 1.5, on a section whose height was 80. The requested height is 100. Today the property is set and nothing is written. With the new lines and the switch at Info, the text is "sizeBandEnd, section 1: height was 80, is 100, zoom 1.5" when `BandIndex` is 2. If the section instead settles on 120, the present lines set the band length to 180 in silence. The new lines set it to 180 as well, and write at Warning that the height was 80, that 100 was requested and that the section holds 120.

For the mechanism I use a `TraceSwitch` from the standard diagnostics namespace, with output through `Trace.WriteLine`. A message box or the UI service would be wrong here, since refusing to resize an inherited section is intended and must not interrupt anyone. Plain `Debug` output would normally disappear from release builds, which are the builds where this question gets asked. A switch is off unless configuration sets it, so a host that does nothing gets no new output.

All messages go through one small helper that takes a level, the handler name, the section index and a format string with arguments. It compares the switch level first and returns before any formatting, so with the switch off a resize costs little more than a call and an argument array. It formats with the invariant culture, so a height of 100.5 reads the same on every machine, which matters when someone compares two logs. The switch's display name is passed as the category, which makes the lines easy to filter from other trace output.

The index needs some care. The size-to-fit paths use `Sections[e.BandIndex]`, while the end of a drag uses `e.BandIndex - 1` for both the ruler band and the section. If I logged the raw `BandIndex`, the same section would appear under two numbers depending on the gesture. I therefore log the section index in every case, and in the drag path I compute it once as `sectionIndex` and use it for both lookups, so the number in the message is the one the lookup used.

I split the levels by what each case means. A missing report, ruler, band, section or descriptor is unexpected, so it is a Warning, and so is a height the section did not accept after every check had passed. An inherited section is a rule working as designed, so it is Info and carries the inheritance level, which tells plain inherited from read-only. Successful outcomes are Info too. An out-of-range index on a size-to-fit request probably just means the pointer was not over a band, so I keep it at Verbose.

I deliberately write nothing for the intermediate steps of an edge drag. `sizeBand` also serves those, and it probably runs for every mouse movement, so a line there would bury the useful one. The outcome is known when the drag ends, and that is where a single line belongs. The size-to-fit branch of the same handler is a discrete request, so it does get its line. If the ruler raises both events for one double click, two lines appear, and the handler name in each tells them apart.

The float comparison after the set deserves a thought. If a section ever rounds its height, the two values may differ by a tiny amount and the Warning appears although the user sees no problem. I accept that, because the ruler length really is rewritten in that case and the line states what took place. I do not add a tolerance, since that would alter when the band is reset.

Resizing itself must stay put. The checks keep their order and conditions, `SizeToFit` is still called in the same circumstances, and the property is still set only when the height differs. The additional work is reading the old height before the change and, on a refused inherited section, asking for the inheritance attribute a second time to print its level. The tab page that creates and disposes this view needs no change, as no existing member is renamed or given a new signature.

A test should configure the switch, attach a listener and cover an inherited section, an accepted height and a height the section does not keep, checking the level, the section index and the numbers each time. The last case should also check that the ruler band ends at the held height times the zoom. One more test should leave the switch unset and confirm that the listener receives nothing while the section still resizes. The output also relies on the project being built with the TRACE symbol, which is the usual default but still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace DataDynamics.ActiveReports.Design
@@ -80,6 +81,12 @@
 		/// sections.
 		/// </summary>
 		PropertyDescriptor pd;
+
+		/// <summary>
+		/// Controls the trace output about band resizing; off unless the application configuration
+		/// sets a level for it.
+		/// </summary>
+		private static readonly TraceSwitch m_bandSizingSwitch = new TraceSwitch("DesignerBandSizing", "Outcome of section resizing from the band ruler");
 
 		/// <summary>
 		/// Builds the rulers and surface inside one SuspendLayout block, then loads settings; ruler
@@ -319,6 +326,19 @@
 
 		#region Resizing Sections
 		/// <summary>
+		/// Writes one trace line about the section at sectionIndex when the band sizing switch
+		/// admits the level; nothing is formatted otherwise.
+		/// </summary>
+		private static void TraceBandSizing(TraceLevel level, string handler, int sectionIndex, string format, params object[] args)
+		{
+			if (m_bandSizingSwitch.Level < level)
+				return;
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string message = String.Format(culture, format, args);
+			Trace.WriteLine(String.Format(culture, "{0}, section {1}: {2}", handler, sectionIndex, message), m_bandSizingSwitch.DisplayName);
+		}
+
+		/// <summary>
 		/// With SizeToFit the section at BandIndex, if in range, non-null and not inherited, is
 		/// sized to fit. Otherwise this tracks an edge drag: the first event loads the line ends
 		/// from the surface and records the screen point, and each later event moves both ends by
@@ -332,11 +352,21 @@
 				{
 					Section section = m_ar.Sections[e.BandIndex];
 					if (section == null)
+					{
+						TraceBandSizing(TraceLevel.Warning, "sizeBand", e.BandIndex, "size to fit ignored, section is missing");
 						return;
+					}
 					if (this.Inheritance != null && this.Inheritance.GetInheritanceAttribute(section).InheritanceLevel != InheritanceLevel.NotInherited)
+					{
+						TraceBandSizing(TraceLevel.Info, "sizeBand", e.BandIndex, "size to fit ignored, inheritance level is {0}", this.Inheritance.GetInheritanceAttribute(section).InheritanceLevel);
 						return;
+					}
+					float oldHeight = (float)section.Height;
 					section.SizeToFit();
-				}
+					TraceBandSizing(TraceLevel.Info, "sizeBand", e.BandIndex, "sized to fit, height was {0}, is {1}", oldHeight, section.Height);
+				}
+				else
+					TraceBandSizing(TraceLevel.Verbose, "sizeBand", e.BandIndex, "size to fit ignored, index is out of range");
 			}
 			else
 			{
@@ -399,11 +429,21 @@
 				{
 					Section section = m_ar.Sections[e.BandIndex];
 					if (section == null)
+					{
+						TraceBandSizing(TraceLevel.Warning, "sizeBandEnd", e.BandIndex, "size to fit ignored, section is missing");
 						return;
+					}
 					if (this.Inheritance != null && this.Inheritance.GetInheritanceAttribute(section).InheritanceLevel != InheritanceLevel.NotInherited)
+					{
+						TraceBandSizing(TraceLevel.Info, "sizeBandEnd", e.BandIndex, "size to fit ignored, inheritance level is {0}", this.Inheritance.GetInheritanceAttribute(section).InheritanceLevel);
 						return;
+					}
+					float oldHeight = (float)section.Height;
 					section.SizeToFit();
-				}
+					TraceBandSizing(TraceLevel.Info, "sizeBandEnd", e.BandIndex, "sized to fit, height was {0}, is {1}", oldHeight, section.Height);
+				}
+				else
+					TraceBandSizing(TraceLevel.Verbose, "sizeBandEnd", e.BandIndex, "size to fit ignored, index is out of range");
 			}
 			else
 			{
@@ -419,40 +459,66 @@
 				m_bandStart = Point.Empty;
 				m_bandEnd = Point.Empty;
 
+				// The dragged edge belongs to the section before BandIndex.
+				int sectionIndex = e.BandIndex - 1;
 				if (m_ar == null)
+				{
+					TraceBandSizing(TraceLevel.Warning, "sizeBandEnd", sectionIndex, "resize ignored, no report is set");
 					return;
+				}
 
 				DataDynamics.ActiveReports.BandRuler ruler = sender as DataDynamics.ActiveReports.BandRuler;
 				if (ruler == null)
+				{
+					TraceBandSizing(TraceLevel.Warning, "sizeBandEnd", sectionIndex, "resize ignored, sender is not a band ruler");
 					return;
-
-				BandInfo rb = ruler.Bands[e.BandIndex - 1];
+				}
+
+				BandInfo rb = ruler.Bands[sectionIndex];
 				if (rb == null)
+				{
+					TraceBandSizing(TraceLevel.Warning, "sizeBandEnd", sectionIndex, "resize ignored, ruler band is missing");
 					return;
-
-				Section sec = m_ar.Sections[e.BandIndex - 1];
+				}
+
+				Section sec = m_ar.Sections[sectionIndex];
 				if (sec == null)
+				{
+					TraceBandSizing(TraceLevel.Warning, "sizeBandEnd", sectionIndex, "resize ignored, section is missing");
 					return;
+				}
 
 				if (this.Inheritance != null && this.Inheritance.GetInheritanceAttribute(sec).InheritanceLevel != InheritanceLevel.NotInherited)
+				{
+					TraceBandSizing(TraceLevel.Info, "sizeBandEnd", sectionIndex, "resize ignored, inheritance level is {0}", this.Inheritance.GetInheritanceAttribute(sec).InheritanceLevel);
 					return;
+				}
 
 				if (pd == null)
 					pd = TypeDescriptor.GetProperties(sec)["Height"];
 
 				if (pd == null)
+				{
+					TraceBandSizing(TraceLevel.Warning, "sizeBandEnd", sectionIndex, "resize ignored, no Height property descriptor");
 					return;
+				}
 
 				// Ruler lengths are in zoomed pixels: a length of 150 at zoom 1.5 gives a height
 				// of 100.
 				float val = rb.Length / m_zoom;
+				float oldHeight = (float)sec.Height;
 				if (sec.Height != val)
 					pd.SetValue(sec, val);
 
 				// If the section's height still differs after the set, the ruler band is resized
 				// to the height the section holds.
 				if (sec.Height != val)
+				{
 					rb.Length = (float)sec.Height * m_zoom;
+					TraceBandSizing(TraceLevel.Warning, "sizeBandEnd", sectionIndex, "height was {0}, {1} requested, section holds {2}, zoom {3}", oldHeight, val, sec.Height, m_zoom);
+				}
+				else
+					TraceBandSizing(TraceLevel.Info, "sizeBandEnd", sectionIndex, "height was {0}, is {1}, zoom {2}", oldHeight, val, m_zoom);
 			
 				// Re-syncs the band ruler with the surface's scroll position and repaints it with
 				// the new lengths.
